A manual update of the RAM vector that does not fit is applied halfway. The bytes up to the end of the vector are written, the rest are lost, and the vector is still marked as manually updated. The same mark appears when nothing was written at all, for example with a negative start address or null bytes.

An update should either be applied completely or leave the vector as it was, and the mark should be raised only for an update that was applied. Otherwise readers take a torn or untouched vector for a real edit. Failures should still only be logged, not thrown to the caller.

UpdateCurrentRamVector copies byte by byte into fRamVector inside a try, and the catch only logs at debug level. The array bounds check therefore fires in the middle of the work: every index before the failing one has already been stored. After the catch, RamVectorManuallyUpdated is set to true unconditionally, so the method reports a manual edit whether all, some or none of the bytes arrived. The summary even documents this, but it is a poor contract for a flag whose only purpose is to say that the vector was edited.

Take the example from the summary, a vector of 100 bytes with startAddress 98 and the three bytes 1, 2, 3. Today cell 98 becomes 1, cell 99 becomes 2, index 100 throws, the exception is logged and the flag goes up. With startAddress -1 and the same bytes, the very first store throws, nothing changes, and the flag still goes up. FullRamQuery and QuickRamQuery both pass RamVector to OnRamReceived, so a half-written value can travel on to whoever handles that event.

The cause is twofold: the range is discovered during the copy instead of before it, and the flag sits outside the path that knows whether the copy succeeded. I want to settle the range first, then copy in one call, then raise the flag as the last statement in the try. Any exception on the way then skips both the copy and the flag, and the existing catch keeps its role and its log text.

Array.Copy alone would nearly do, since it validates its arguments before moving anything. I still prefer an explicit check in front of it, because its message can name the start address, the byte count and the vector size, which is what someone reading the debug log needs. Clipping the update to the part that fits is the other option, but that keeps the torn result and merely hides it. Letting the exception escape would break callers that today can rely on the method swallowing it, so I leave that alone.

The check compares startAddress with the vector length minus the byte count, not the sum with the length. A start address near the top of the int range would make the sum wrap to a negative number and slip through, whereas the subtraction of two non-negative lengths cannot overflow. If the update is longer than the whole vector, the difference is negative and any non-negative start address exceeds it, so that case is refused too. For 100 bytes and three new ones the limit is 97: startAddress 97 fills cells 97 to 99 and raises the flag, while 98 is refused, with cells 98 and 99 keeping their old values and the flag staying as it was.

I measure against the actual length of fRamVector, not against RamVectorRealSize. The field is protected and not readonly, so a subclass is able to assign an array of another length, and the array being written is the one that must hold the bytes. Taking it into a local first means the check and the copy are certain to look at the same array.

Some smaller cases deserve a decision. Null bytes still fail on reading Length and are logged, but no longer raise the flag. An empty array at an address from 0 up to the vector length still raises it, as today; an empty array beyond that range, or at a negative address, used to raise it and is now refused like any other bad address. A refused update does not clear a flag that an earlier one raised, since that earlier edit is still in the vector. Code that leaned on the clipped prefix of an oversized update would notice the difference; whether any exists still has to be checked, but I consider that result an accident of the loop.

Tests should pin down the boundary pair 97 and 98 on a 100-byte vector, comparing the full contents and the flag each time. They should also cover a negative address, null bytes, an update longer than the vector, a start address of int.MaxValue, and a refused update following a good one, where the flag must remain true. None of these may throw to the caller. The comments on the flag and on the method describe the old behaviour, so they have to change along with it.

@@ -19,8 +19,8 @@
         protected volatile bool fIsSuspended;
         protected byte[] fRamVector;
         /// <summary>
-        /// Set to true only by UpdateCurrentRamVector. Clearing it is left to callers of the public
-        /// setter.
+        /// Within this class set to true only by UpdateCurrentRamVector, and only after the whole
+        /// update was applied. Clearing it is left to callers of the public setter.
         /// </summary>
         private volatile bool fRamVectorManuallyUpdated;
 
@@ -51,27 +51,33 @@
         #endregion
 
         /// <summary>
-        /// Overwrites RamVector starting at startAddress. A write past the end, or null bytes,
-        /// throws inside the try and is only logged, and bytes before the failing index stay
-        /// written. Example: with size 100, startAddress 98 and three bytes, cells 98 and 99 change
-        /// and then the third write fails. The manual-update flag is set even then.
+        /// Overwrites RamVector starting at startAddress. The update is applied completely or not
+        /// at all: if it does not fit into the vector, or bytes is null, the failure is only
+        /// logged, and both the vector and the manual-update flag stay as they were. Example: with
+        /// size 100 and three bytes, startAddress 97 changes cells 97 to 99, while startAddress 98
+        /// changes nothing.
         /// </summary>
         public void UpdateCurrentRamVector(int startAddress, byte[] bytes)
         {
             try
             {
-                for(var i = 0; i < bytes.Length; i++)
-                {
-                    fRamVector[i + startAddress] = bytes[i];
-                }
+                // One local for both steps, so the array that is checked is the array written to.
+                var ramVector = fRamVector;
+                CheckUpdateFits(startAddress, bytes.Length, ramVector.Length);
+                Array.Copy(bytes, 0, ramVector, startAddress, bytes.Length);
+                // Reached only when every byte was written.
+                RamVectorManuallyUpdated = true;
             }
             catch (Exception e)
             {
                 Log.Debug("RamQueryBase l122", e);
             }
-            RamVectorManuallyUpdated = true;
         }
 
+        /// <summary>
+        /// True once a manual update was applied to RamVector, until a caller resets it. A refused
+        /// update does not change it.
+        /// </summary>
         public bool RamVectorManuallyUpdated
         {
             get { return fRamVectorManuallyUpdated; }
@@ -97,5 +103,18 @@
         /// <value>The real size of the ram vector.</value>
         protected int RamVectorRealSize { get; private set; }
 
+        /// <summary>
+        /// Throws if count bytes starting at startAddress do not lie completely inside a vector of
+        /// the given size.
+        /// </summary>
+        private static void CheckUpdateFits(int startAddress, int count, int vectorSize)
+        {
+            // Subtracting instead of adding keeps a huge startAddress from overflowing.
+            if (startAddress < 0 || startAddress > vectorSize - count)
+                throw new ArgumentOutOfRangeException("startAddress",
+                    string.Format("Update of {0} bytes at address {1} does not fit into a RAM vector of {2} bytes.",
+                        count, startAddress, vectorSize));
+        }
+
     }
 }
